The measurement-device limits for the two printer models are hard to read and check. The left, top and sheet settings appear in full for each model, and only comments say that they match. Nothing keeps those comments true when one copy is changed, and nothing says in words what the bare numbers limit. The source should state each common limit once, with a plain description, and make each model's own right limit stand out. Every limit, displayed name and identifier must stay exactly as it is today; this is purely about how the source reads.

Each of the two models overrides CreateMeasureDeviceConstraints, and each override spells out the whole constraints object. It creates a PrinterInternalMeasurementDeviceConstraints, sets the right limit for proof and calibration-check jobs in one chained assignment, then sets CaliCheckJobLimits.MinLeft to 30.0, CaliCheckJobLimits.MinTop to 100.0 and SheetSupported to true. Only the right limit differs: 600.0 for the 24 variant and 1100.0 for the 44 variant.

The weakness is in how this reads. A comment in the first override says that the remaining limits match the variant below, and a comment in the second says that the right limit is the only value that differs. Both are true now, but they are claims a reader has to verify by comparing two blocks line by line. If someone adjusts the top limit in one block and forgets the other, the code still compiles and both comments become false.

The simplest step would be to reword the comments and leave the statements alone. That would improve the prose but keep the cause, because the equality would still be asserted and not expressed. I prefer to write the common values once, under names that say what they limit, and let each model supply the one number that belongs to it. The sentence about what differs then follows from the code.

I also consider moving the common part up into HPDJZ9bbase or its nested capabilities type, since both models derive from it. Other models probably derive from it too, and I would have to check whether these limits suit them. Making one of the two models inherit from the other is worse, because it would suggest a relationship that does not exist and could affect code that tests for the type. A small static class beside the two models keeps the knowledge local and leaves both inheritance chains alone.

The static class carries none of the label, id, licence or factory attributes that the models carry. Printer discovery probably works from those attributes, so the new type should not appear as a printer, though that is worth confirming. It is internal, like the models, so nothing outside the assembly gains a new name to depend on.

For the 24 variant, the present lines give a right limit of 600.0 for both job kinds, a calibration-check left limit of 30.0 and top limit of 100.0, and sheet support on. Under the new lines the override calls Create with maxRight set to 600.0 and gets an object with those same values. For the 44 variant the result is 1100.0 for both right limits, with 30.0, 100.0 and true as before. I pass the number as a named argument so that the call itself says what it means.

Two details must survive. The present code builds a new object on every call, so Create does the same and holds no instance; a caller that modifies its constraints cannot then affect another model. The proof limits receive only a right limit today, with no left or top value, and I keep that asymmetry and describe it in the summary. Otherwise a reader who sees the constants for the calibration-check job might think the proof values were forgotten. The chained assignment stays in its present form, so the two right limits are still set together from one value.

The text around the code has to follow. The header says that each nested type builds a fresh constraints object itself, which would no longer be accurate, so it should say that the nested type passes on its right limit and that the shared class builds the object. The two comments about matching and differing values lose their purpose and go. In their place each model gets a one-line summary with its right limit, visible at the top of the class. I do not state a unit for any number, because these lines do not give one.

A test should pin the values for both variants: the two right limits, the calibration-check left and top limits, and the sheet flag. It should also ask the same capabilities object twice through the protected method, probably by way of a small derived type, and check that the two results are different instances. Labels, ids, licence numbers and images are untouched, so they need no new checks.

@@ -2,7 +2,9 @@
  * Two printer models with the same HPDJZ9bbase behaviour, which differ only in the right-hand
  * limit of their internal measurement device. Each class's FactoryProductVariant attribute pairs
  * PrinterBase.PrinterModelCapabilities with its own nested capabilities type. That nested type
- * overrides CreateMeasureDeviceConstraints and builds a fresh constraints object on each call.
+ * overrides CreateMeasureDeviceConstraints and passes its own right-hand limit to
+ * HPDJZ9MeasureDeviceConstraints, which states the limits both models share and builds a
+ * fresh constraints object on each call.
  */
 using QUARORIO.CP.Printer;
 using QUARORIO.Localized.Resources.Properties;
@@ -11,6 +13,34 @@
 
 namespace QUARORIO.Printers
 {
+    /// <summary>
+    /// Internal measurement device limits shared by the 24 and 44 variants below.
+    /// Proof jobs are given a right limit only; calibration-check jobs also have a left
+    /// and a top limit.
+    /// </summary>
+    internal static class HPDJZ9MeasureDeviceConstraints
+    {
+        // Smallest left position of a calibration-check job.
+        private const double CaliCheckMinLeft = 30.0;
+
+        // Smallest top position of a calibration-check job.
+        private const double CaliCheckMinTop = 100.0;
+
+        /// <summary>Builds a new constraints object on each call.</summary>
+        /// <param name="maxRight">Right limit of both proof and calibration-check jobs.</param>
+        internal static PrinterInternalMeasurementDeviceConstraints Create(double maxRight)
+        {
+            PrinterInternalMeasurementDeviceConstraints cons = new PrinterInternalMeasurementDeviceConstraints();
+            cons.ProofJobLimits.MaxRight = cons.CaliCheckJobLimits.MaxRight = maxRight;
+            cons.CaliCheckJobLimits.MinLeft = CaliCheckMinLeft;
+            cons.CaliCheckJobLimits.MinTop = CaliCheckMinTop;
+            cons.SheetSupported = true;
+
+            return cons;
+        }
+    }
+
+    /// <summary>The 24 variant: the measurement device has a right limit of 600.0.</summary>
     [QUARORIOLabel("HP DesignJet Z9 24", ResourceType = typeof(Resources))]
     [QUARORIOId("E4B2DFF3-ADC4-4901-828A-31AC133F042B")]
     [QUARORIOLicense(new uint[] { 3618 })]
@@ -26,16 +56,7 @@
         {
             protected override IPrinterInternalMeasurementDeviceConstraints CreateMeasureDeviceConstraints()
             {
-                PrinterInternalMeasurementDeviceConstraints cons = new PrinterInternalMeasurementDeviceConstraints();
-                // The chained assignment gives proof jobs and calibration-check jobs the same
-                // right limit of 600.0. The remaining limits and sheet support match the 44
-                // variant below.
-                cons.ProofJobLimits.MaxRight = cons.CaliCheckJobLimits.MaxRight = 600.0;
-                cons.CaliCheckJobLimits.MinLeft = 30.0;
-                cons.CaliCheckJobLimits.MinTop = 100.0;
-                cons.SheetSupported = true;
-
-                return cons;
+                return HPDJZ9MeasureDeviceConstraints.Create(maxRight: 600.0);
             }
         }
 
@@ -43,6 +64,7 @@
 
     }
 
+    /// <summary>The 44 variant: the measurement device has a right limit of 1100.0.</summary>
     [QUARORIOLabel("HP DesignJet Z9 44", ResourceType = typeof(Resources))]
     [QUARORIOId("418FECB1-A1F7-4B61-AB33-94DFD86BFA48")]
     [QUARORIOLicense(new uint[] { 3619 })]
@@ -58,15 +80,7 @@
         {
             protected override IPrinterInternalMeasurementDeviceConstraints CreateMeasureDeviceConstraints()
             {
-                PrinterInternalMeasurementDeviceConstraints cons = new PrinterInternalMeasurementDeviceConstraints();
-                // The only value that differs from the 24 variant: the right limit of both proof
-                // and calibration-check jobs is 1100.0 instead of 600.0.
-                cons.ProofJobLimits.MaxRight = cons.CaliCheckJobLimits.MaxRight = 1100.0;
-                cons.CaliCheckJobLimits.MinLeft = 30.0;
-                cons.CaliCheckJobLimits.MinTop = 100.0;
-                cons.SheetSupported = true;
-
-                return cons;
+                return HPDJZ9MeasureDeviceConstraints.Create(maxRight: 1100.0);
             }
         }
 
